Id, Type and Label on GraphicsMetadata each have a preferred key and one or more alternatives, but an alternative is used only when the preferred key is absent. If the preferred key is present with a null or empty value, the property returns an empty string even though an alternative holds a usable one. Code that compares Type with the known entity types then matches nothing. Each property should return the first non-empty value in its existing order of preference, including among the suffix-matched label keys, and an empty string only when none has one.

Id, Type and Label are all chains of conditional expressions, and each condition asks only whether a key exists. Once Keys.Contains succeeds for a key, the chain commits to it and returns Convert.ToString of its value. Convert.ToString gives an empty string for a null object, so a present key with no content ends the search with "". The comment on Id even records this: a present key holding null also yields "". The cause is that presence of the key is tested where presence of a value matters.

This has an effect on callers. The part profile preview compares metadata.Type with GraphicsMetadata.ScribingType, MarkingType and CutType, and an empty Type matches none of them. Null values are also plausible here, because the surrogate that handles this metadata for serialization has a place where it sets an item's Value to null. An item whose preferred key is blank is therefore probably not exotic, and the alternative key exists precisely to supply the value in such cases.

Take a metadata object with null under jm.fwd(8981) and GraphicsMetadata.ScribingType under jm.fwd(9002). Today Type finds the first key, converts null and returns "", so the second key is never read. With the new lines the first key produces an empty text, the loop moves on, and Type returns the ScribingType value. If the first key holds a non-empty string, both versions return that string, so the order of preference is unchanged.

Label has the same fault twice. Its two fixed keys behave like those of Type, and its last fallback picks a single key, the last one ending with jm.fwd(9015), and returns whatever that key holds. Suppose neither fixed key is present, one suffixed key holds "Left" and a later one holds "". Today Label is "", because LastOrDefault settles on the later key before its value is looked at. The new code reads the suffixed keys from last to first, skips the empty one and returns "Left". If the later key holds "Right", both versions return "Right", so the last key still wins whenever it has something to say.

I could add a value check to each condition in the existing expressions, but every key would then be converted twice and the chains, already hard to read, would double in length. The three properties need the same rule, so I put it in one private method, FirstNonEmptyText, which takes keys in order of preference. It needs no separate presence test, because the indexer returns null for a missing key and Convert.ToString makes that empty as well. Missing and blank keys are skipped by the same check. Changing the indexer itself would be wrong, since it serves every key and has no notion of alternatives.

I use string.IsNullOrEmpty and not the whitespace variant. A value consisting of a space is odd, but someone stored it, and these properties return it today, so it still counts as a value. A boxed zero converts to "0", which is not empty, so a numeric Id of 0 is not skipped either. The suffix filter keeps its rule that an empty key is never chosen, now written as a length check before EndsWith. I leave the EndsWith comparison as it is, because which keys count as label keys is not the question here.

The results change only where a property returns empty text while a lower-ranked key has content. When all candidates are missing or blank, the result is still string.Empty. Two comments need to follow the behaviour: the one on Id, which describes the old outcome for null, and the one on Label, which says that the last suffixed key is used regardless of its content. The summary at the top of the file should also mention that blank values are passed over.

Tests should cover each property with the preferred key null, with it empty, and with it filled while the alternative is filled too. For Label, they should add two suffixed keys with the later one blank, then with both filled, to pin the last-to-first order. One more case with every candidate blank should expect an empty string and not null.

@@ -4,8 +4,8 @@
  * one list of GraphicsMetadataItem, and every lookup scans it through Keys or ContainsKey, so each
  * operation is linear in the item count. Add keeps keys unique and drops null keys and empty
  * lists, and the copy constructor, Clone and both merge methods route through it. Id, Type and
- * Label read fixed keys through the indexer, fall back to alternatives and end with an empty
- * string.
+ * Label read fixed keys through the indexer, pass over keys whose value is null or empty text,
+ * fall back to alternatives and end with an empty string.
  */
 namespace ValvoNia.Cad.Graphics
 {
@@ -52,29 +52,39 @@
 		Values?.Select(i => i.Key).ToList() : new List<string>();
 
 		/// <summary>
-		/// Tries the first key, then the fallback key; Convert.ToString turns a null value into an
-		/// empty string, so a present key holding null also yields "".
-		/// </summary>
-		[XmlIgnore]
-		public string Id => Keys.Contains(jm.fwd(9160)) ? Convert.ToString(this[jm.fwd(9160)]) :
-		Keys.Contains(jm.fwd(8966)) ? Convert.ToString(this[jm.fwd(8966)]) : string.Empty;
-
-		[XmlIgnore]
-		public string Type => Keys.Contains(jm.fwd(8981)) ?
-		Convert.ToString(this[jm.fwd(8981)]) : Keys.Contains(jm.fwd(9002)) ?
-		Convert.ToString(this[jm.fwd(9002)]) : string.Empty;
-
-
-		/// <summary>
-		/// After the two fixed keys, falls back to the last key in insertion order that ends with
-		/// the given suffix; with keys A+suffix then B+suffix, B's value is used.
-		/// </summary>
-		[XmlIgnore]
-		public string Label => Keys.Contains(jm.fwd(8996)) ?
-			Convert.ToString(this[jm.fwd(8996)]) : Keys.Contains(jm.fwd(9017)) ?
-			Convert.ToString(this[jm.fwd(9017)]) :
-			Keys.Where(k => k.EndsWith(jm.fwd(9015))).LastOrDefault() is string labelKey &&
-			! string.IsNullOrEmpty(labelKey) ? Convert.ToString(this[labelKey]) : string.Empty;
+		/// Tries the first key, then the fallback key; a key that is present but holds null or
+		/// empty text is passed over like a missing one.
+		/// </summary>
+		[XmlIgnore]
+		public string Id => FirstNonEmptyText(jm.fwd(9160), jm.fwd(8966));
+
+		/// <summary>
+		/// Same rule as Id: the fallback key is used when the first one is missing or empty.
+		/// </summary>
+		[XmlIgnore]
+		public string Type => FirstNonEmptyText(jm.fwd(8981), jm.fwd(9002));
+
+
+		/// <summary>
+		/// After the two fixed keys, falls back to the keys that end with the given suffix, last
+		/// in insertion order first; with keys A+suffix then B+suffix, B's value is used unless
+		/// it is empty, and then A's.
+		/// </summary>
+		[XmlIgnore]
+		public string Label
+		{
+			get
+			{
+				string label = FirstNonEmptyText(jm.fwd(8996), jm.fwd(9017));
+				if (label.Length > 0)
+					return label;
+
+				return FirstNonEmptyText(Keys
+					.Where(k => k.Length > 0 && k.EndsWith(jm.fwd(9015)))
+					.Reverse()
+					.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// The getter returns null for a missing key, so missing and null-valued keys look the
@@ -310,6 +320,24 @@
 
 
 		#endregion //| Public Method Implementation  ====================================================================|
+
+		#region Private Method Implementation |==========================================================================|
+		/// <summary>
+		/// Returns the text of the first key, in the given order, whose value is not null or empty
+		/// text; an empty string when there is none.
+		/// </summary>
+		private string FirstNonEmptyText(params string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				// A missing key reads as null, which Convert.ToString turns into an empty string.
+				string text = Convert.ToString(this[key]);
+				if (!string.IsNullOrEmpty(text))
+					return text;
+			}
+			return string.Empty;
+		}
+		#endregion //| Private Method Implementation  ===================================================================|
 	}
 
 
